When the ignition goes to Drive, the RPM gauge shows its whole bar uncovered for two seconds and then snaps to whatever the engine reports. It looks like a flash at full revs followed by a glitch. We want a proper instrument-style intro within the same two seconds: the bar rises smoothly from empty to full, holds briefly, then settles smoothly on the current RPM. That includes an RPM value that arrived while the key was still Off, which is currently dropped. Key Off must still cancel the intro immediately, and normal RPM display afterwards should stay as it is.

The gauge is a mask laid over the RPM bar, so a fill of 1 covers the bar completely and a fill of 0 uncovers it. During the intro the present code does not use the fill at all. EnableRPMPanel(true) sets the fill to 1.0f and then passes !state to SetActive for the mask, which switches the mask off. With no mask the whole bar is in view, and it stays that way until WaitForSeconds returns and the mask is switched back on.

That gives two abrupt steps. The bar goes from empty to completely lit in one frame, stands still for two seconds, and then drops in one frame to the fill left behind by EnableRPMPanel or by ChangeRPMBar. Nothing moves in between, because the coroutine has a single wait and no intermediate values. To get a sweep, the mask has to stay on and its fill has to be driven every frame.

There is a second weakness that matters as soon as the bar is meant to settle on the current RPM. ChangeRPMBar returns at once while _keyState is Off, and the value is not kept anywhere. The subscription goes by change of value, so if the RPM does not change again after the key turns, probably nothing arrives to correct the gauge. The intro would then settle on empty although the bus has already delivered a figure.

A concrete case shows the first problem. Take maxRPMValue as 2500 and let 1000 RPM arrive half a second after the key goes to Drive. Under the present lines the fill becomes 1 - 0.4 = 0.6 while the mask is off, so nobody sees it; the bar stays fully lit until two seconds have passed and then jumps to 40 percent. Under the new lines the value is recorded as a share of 0.4 and the sweep carries on. At 0.4 seconds the bar is at a share of 0.5 on its way up, from 0.8 to 1.0 seconds it is full, at 1.5 seconds it is at 0.7 on its way down, and it ends at 0.4, which is again a fill of 0.6.

The second case is 600 RPM delivered while the key is Off, with no change afterwards. Today that update is thrown away, EnableRPMPanel leaves the fill at 1, and after the intro the bar is empty. With the share recorded before the ignition check, _rpmShare is 0.24 and the sweep settles on a fill of 0.76. The reverse also matters: if the RPM falls to zero while the key is Off, that zero has to be recorded too, otherwise the next intro would settle on a stale figure from the previous drive.

I want the whole intro to stay inside the one coroutine. The obvious alternative is a chain of smaller coroutines for rise, hold and settle, but the Off branch cancels by name with StopCoroutine("InitialAnimation"), and a separately started inner coroutine would not reliably end with it. A left-over inner step could go on moving the mask after the panel is hidden. One loop with an elapsed time, and a plain function that maps progress to a share, has nothing nested to leave behind.

Another option is to smooth the bar in an Update method for the whole time the key is on. I decide against it for two reasons. The base class may well have its own Update, which a new one here would hide, and continuous smoothing would change how the gauge follows the engine during normal driving, where the direct response should stay. So outside the intro ChangeRPMBar still writes the fill immediately.

While the sweep runs, two writers would otherwise compete for the same fill: the loop once per frame and ChangeRPMBar on each update. The result would be flicker between the swept position and the live one. I need a flag that is true only for the duration of the sweep. _isInitialAnimation cannot serve, because it stays set after the intro so that further Drive events do not restart it. Hence a separate _isSweeping, during which updates are recorded and not drawn.

The settling phase reads _rpmShare on every frame instead of capturing it once at the start. If the engine catches during that phase, the end point moves with it and the bar still lands on the latest value. A large change near the end can make the bar move visibly faster, but there is no step left at the final frame beyond what one more update causes. After the loop the flag is cleared and the recorded share is drawn once, so the end state is exact even if the last frame overshoots the two seconds.

The Off branch has to clear _isSweeping as well. Stopping the coroutine means its closing lines never run, and a flag left at true would keep RPM updates from reaching the bar in any later ignition state other than Off until another sweep finished. After that, EnableRPMPanel(false) sets the bar to empty and keeps the mask on, which matches what the present lines do for a false state: fill 1 and the mask active.

Since the mask is now on for both states, the second SetActive argument in EnableRPMPanel becomes a plain true. The conversion from share to fill, 1 minus the share, is needed by the sweep, by the panel switch and by live updates, so I put it in one small method and move the explanatory example there. I also clamp the recorded share to between 0 and 1. With 3000 RPM on a 2500 range, the present arithmetic gives a fill of -0.2, which the image component probably limits itself, but the settling curve should work from a share that can actually be shown.

Timing keeps its present meaning. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a paused simulation pauses the intro as it does now. The total remains two seconds, now as a named constant next to the two fractions that split it: the rise ends at 0.4 of the intro and the hold at 0.5, which leaves one second to settle. SmoothStep eases both ends of each movement, so the bar does not start or stop with a jerk.

One limitation stays in kind. If the object is deactivated in the middle of the intro, the coroutine ends without its closing lines. Today that leaves the mask off; with the sweep it leaves the bar where it stood, with updates recorded but not drawn, until the key goes Off. Whether the screens ever do this mid-intro still has to be checked, and I do not want to add a lifecycle method that could hide one in the base class.

A test should pin down the mask's fill at a few moments: 1 at the start, 0 during the hold, and 0.6 after two seconds with 1000 of 2500 RPM. It should cover an RPM value received before Drive, an update during the rise that must not disturb the sweep, and a change during settling that is honoured at the end. Finally it should turn the key Off mid-sweep, check that the fill is 1 and stays there, and confirm that the next Drive starts a fresh sweep.

@@ -1,8 +1,9 @@
 /*
  * Drives the RPM gauge, a filled mask over the RPM bar, from ignition and RPM bus values.
- * Switching the key to Drive runs a two-second intro: the icon and speed texts appear with the
- * mask hidden, then the mask returns. Switching the key Off cancels the intro and hides the panel.
- * Each RPM change sets the mask's fill to the share of the range not reached.
+ * Switching the key to Drive runs a two-second intro: the icon and speed texts appear while the
+ * bar sweeps from empty to full, holds, and settles on the current RPM. Switching the key Off
+ * cancels the intro and hides the panel.
+ * Outside the intro each RPM change sets the mask's fill to the share of the range not reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
     {
         #region MembersAndProperties
         /// <summary>
-        /// Last ignition state; RPM updates are ignored while it is Off.
+        /// Length of the whole intro, in seconds.
+        /// </summary>
+        private const float IntroSeconds = 2f;
+
+        /// <summary>
+        /// Fraction of the intro at which the bar has risen to full.
+        /// </summary>
+        private const float SweepUpEnd = 0.4f;
+
+        /// <summary>
+        /// Fraction of the intro at which the bar leaves full and starts to settle.
+        /// </summary>
+        private const float SweepHoldEnd = 0.5f;
+
+        /// <summary>
+        /// Last ignition state; RPM updates are recorded but not shown while it is Off.
         /// </summary>
         private VehicleDynamics.IgnitionState _keyState;
 
@@ -30,6 +46,16 @@
         /// not restart it.
         /// </summary>
         private bool _isInitialAnimation;
+
+        /// <summary>
+        /// True while the intro moves the bar; RPM updates are then only recorded.
+        /// </summary>
+        private bool _isSweeping;
+
+        /// <summary>
+        /// Share of the range, 0 to 1, reached by the last RPM value received in any key state.
+        /// </summary>
+        private float _rpmShare;
 
         private VehicleDynamics.IEngine engine;
 
@@ -75,23 +101,55 @@
         {
             _isInitialAnimation = true;
             EnableRPMPanel(true);
-            yield return new WaitForSeconds(seconds);
-            // The mask reappears at the fill left by EnableRPMPanel or by RPM updates received
-            // during the wait.
-            SetActive(_descriptor.RPMMask, true);
+            _isSweeping = true;
+
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                SetBarShare(GetSweepShare(elapsed / seconds));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Land exactly on the last RPM received, then let updates move the bar directly.
+            _isSweeping = false;
+            SetBarShare(_rpmShare);
         }
 
         private void EnableRPMPanel(bool state)
         {
             SetActive(_descriptor.RPMIcon, state);
-            _descriptor.RPMMask.fillAmount = 1.0f;
-            SetActive(_descriptor.RPMMask, !state);
+            // The bar starts empty either way; the mask stays on so that the intro can move it.
+            SetBarShare(0f);
+            SetActive(_descriptor.RPMMask, true);
 
             //kmPerHourImages
             foreach (UnityUI.Text image in _descriptor.kmPerHourImages)
             {
                 SetActive((UnityUI.Graphic)image, state);
             }
+        }
+
+        /// <summary>
+        /// Share of the bar to show at the given progress (0 to 1) of the intro.
+        /// </summary>
+        private float GetSweepShare(float progress)
+        {
+            if (progress < SweepUpEnd)
+                return Mathf.SmoothStep(0f, 1f, progress / SweepUpEnd);
+
+            if (progress < SweepHoldEnd)
+                return 1f;
+
+            // _rpmShare is read on every frame, so RPM changes while settling are followed.
+            return Mathf.SmoothStep(1f, _rpmShare, (progress - SweepHoldEnd) / (1f - SweepHoldEnd));
+        }
+
+        private void SetBarShare(float share)
+        {
+            // The mask covers the part of the range not reached: with maxRPMValue 2500 and 1000
+            // RPM, the fill is 1 - 0.4 = 0.6.
+            _descriptor.RPMMask.fillAmount = 1f - share;
         }
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
@@ -107,12 +165,13 @@
             if (_keyState == VehicleDynamics.IgnitionState.Drive & _isInitialAnimation== false)
             {
                 // Started by name so that StopCoroutine("InitialAnimation") on Off can cancel it.
-                StartCoroutine("InitialAnimation", 2f);
+                StartCoroutine("InitialAnimation", IntroSeconds);
                 _isInitialAnimation = true;
             }
             else if (_keyState == VehicleDynamics.IgnitionState.Off)
             {
                 StopCoroutine("InitialAnimation");
+                _isSweeping = false;
                 EnableRPMPanel(false);
                 _isInitialAnimation = false;
             }
@@ -120,15 +179,14 @@
 
         private void ChangeRPMBar(DataBusObject obj)
         {
-            if (_keyState == VehicleDynamics.IgnitionState.Off) return;
             var realval = (float)obj.Value;
             var maxvalue = _descriptor.maxRPMValue;
 
-            float valRPM = realval / maxvalue;
-            // The mask covers the part of the range not reached: with maxRPMValue 2500 and 1000
-            // RPM, the fill is 1 - 0.4 = 0.6. Updates also arrive during the intro, while the mask
-            // is hidden.
-            _descriptor.RPMMask.fillAmount = 1 - valRPM;
+            // Recorded even while Off or sweeping, so that the intro settles on the latest value.
+            _rpmShare = Mathf.Clamp01(realval / maxvalue);
+
+            if (_keyState == VehicleDynamics.IgnitionState.Off || _isSweeping) return;
+            SetBarShare(_rpmShare);
         }
 
         #endregion
